When a route visits a node whose own depot has no flexible load, the visit can still run with a different depot: any flexible depot the route already holds under the same id takes its place, and the node's own loads are ignored. Such a node should always be visited with its own loads. Nodes with flexible loads should keep picking up the depot the route holds for them.

TryVisitNode starts by choosing the load depot for the visit. It takes the node's own depot, asks the load controller for a flexible depot with the same id, and if one is present uses that instead. The only thing compared is the id. Nothing asks whether the node's own depot has a flexible load at all, so a depot with fixed loads is swapped out just as readily as a flexible one.

The storing side at the end of the method is stricter: putFlexLoadNodeDepot is called only when hasFlexLoad() is true for the visited depot. So the method files away flexible depots only, yet hands them out to any node whose depot id matches. That mismatch is the cause. The held depot is meant to carry a flexible node's loads for this route, and it says nothing about a fixed depot that happens to share the id. Whether ids can collide in practice depends on how depots are set up, probably by the user, but nothing in this method prevents it and the outcome would be a silently wrong load.

Take a route whose controller holds a flexible depot under "D1", and a node whose own depot is also "D1" but has only fixed loads. At present getFlexLoadNodeDepot("D1") is present, nodeDepot becomes the held depot, and the fixed loads drop out; since the held depot is flexible, it is then stored once more. With the new condition hasFlexLoad() is false on the node's own depot, the lookup is skipped, nodeDepot stays the node's own, and nothing is stored for it. For a node with a flexible depot "D2" that the controller already holds, both versions pick the held depot, and if none is held yet both keep the node's own.

I put the check on the node's own depot, before the lookup, because hasFlexLoad() is the same question the storing side asks. Testing the depot that comes back would not help: it is flexible in exactly the case that goes wrong. Refusing duplicate ids would be another route, but that would reject input this method can handle correctly. Adding the condition to the existing nesting would bury it three levels deep, so I return early when the node has no depot and keep the choice flat after that. The empty result for such a node stays the same, and it still comes before any lookup.

The opening comment describes the replacement as unconditional, so it has to state the condition, and the comment at the storing side should mention that the lookup depends on it. Callers that use only RouteIndex, IntraIndex and InterIndex are unaffected. A test should pin the shared-id case with a fixed depot, the flexible depot already held, and the flexible depot not yet held. It still has to be checked that no other code puts a depot into the controller to override a fixed one on purpose.

@@ -1,8 +1,9 @@
 /*
  * Runs one node visit for a route: it picks the load depot the node's loads come from, lets the
  * route's current resource depot exchange loads with it, and records the outcome. The node's own
- * depot is replaced by a flexible depot that the route's load controller already holds under the
- * same id. The result is stored in the evaluated-node data holder and set as the route's new
+ * depot, if it has a flexible load, is replaced by the flexible depot that the route's load
+ * controller already holds under the same id; any other depot is visited with its own loads. The
+ * result is stored in the evaluated-node data holder and set as the route's new
  * current resource depot, so each call builds on the state left by the previous one.
  * ExchangeIndices objects otherwise only carry three int indices.
  */
@@ -29,20 +30,21 @@
         public static global::java.util.Optional TryVisitNode(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, global::com.draravan.jopt.member.unit.node.INode node, global::com.draravan.jopt.assessment.costassessor.EvaluatedNodeDataHolder curEvaluatedNodeDataHolder, bool isResultRequested)
         {
             global::com.draravan.jopt.member.bucket.route.controller.loadcontroller.ILoadController loadController = route.getLoadController();
-            global::java.util.Optional nodeDepotOpt;
-            global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot nodeDepot;
-            global::java.util.Optional flexNodeDepotOpt;
-            if ((nodeDepotOpt = node.getNodeDepot()).isPresent())
+            global::java.util.Optional nodeDepotOpt = node.getNodeDepot();
+            if (!nodeDepotOpt.isPresent())
             {
-                nodeDepot = (global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot)nodeDepotOpt.get();
-                if ((flexNodeDepotOpt = loadController.getFlexLoadNodeDepot(nodeDepot.getDepotId())).isPresent())
+                return global::java.util.Optional.empty();
+            }
+            global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot nodeDepot = (global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot)nodeDepotOpt.get();
+            // Only a depot with a flexible load may be replaced by the one the route holds. A depot
+            // without one keeps its own loads, even if a flexible depot shares its id.
+            if (nodeDepot.hasFlexLoad())
+            {
+                global::java.util.Optional flexNodeDepotOpt = loadController.getFlexLoadNodeDepot(nodeDepot.getDepotId());
+                if (flexNodeDepotOpt.isPresent())
                 {
                     nodeDepot = (global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot)flexNodeDepotOpt.get();
                 }
-            }
-            else
-            {
-                return global::java.util.Optional.empty();
             }
             global::com.draravan.jopt.member.unit.resource.IResource currentVisitingResource = route.getCurrentVisitingResource();
             global::java.util.Optional resourceDepot = ((global::com.draravan.jopt.member.bucket.shared.IJoinedDetailController)route.getJoinedDetailController()).getCurResourceDepot();
@@ -84,6 +86,7 @@
                 ((global::com.draravan.jopt.member.bucket.shared.IJoinedDetailController)route.getJoinedDetailController()).setCurResourceDepot(visitDepotExchangeHelper.GetResourceDepot());
             }
             // Saves the flexible depot as it stood before the visit, as the route's input loads.
+            // The lookup at the start of the visit applies the same condition.
             if (nodeDepot.hasFlexLoad())
             {
                 loadController.putFlexLoadNodeDepot(nodeDepot);
